When an R script fails or warns, the caller gets nothing to show for it. The runner returns only what R wrote to standard output. Standard error is read so the process does not stall, but every line of it is discarded. A script that calls stop(), hits a syntax error or emits warnings therefore looks like a run that printed less than expected.

Callers such as the function-runner form should be able to get R's standard error text alongside the normal output, both when running a script file and when running script text.

Existing calls must keep compiling and must return exactly what they return today.

Today RunRScriptByFilePath starts the R executable with both streams redirected. It calls proc.BeginErrorReadLine() and then reads standard output to the end with ReadToEnd. No handler is attached to ErrorDataReceived, so the asynchronous reader consumes the error lines and drops them. The comment says the draining exists only so the child does not block on a full error pipe, and that is all it does.

For R this is a real loss. Rscript probably writes error messages, warning() output and message() output to standard error. Take a script such as cat("ok\n"); stop("bad"). It returns "ok\n" and nothing else, and the caller cannot tell that it failed. A script with a syntax error returns "". That looks the same as a script that printed nothing, or as the catch path where the executable could not be launched at all.

I want this to be opt-in, so callers can ask for the error text without anything changing for those who do not. The current signature has an optional scriptArgs parameter, and some callers use it with two arguments and others with three. I keep that method's signature exactly as it is. Its body becomes a one-line delegation to a new overload that takes scriptArgs explicitly plus an out string errorOutput parameter. An out parameter cannot be optional, so a call with two or three arguments still binds to the original method. The console utility and the test calls resolve as before. RunScriptByScript gets the same pair: the existing three-argument method delegates, and the new overload writes the temp file and forwards errorOutput.

I considered two alternatives. One is folding stderr into the returned string. That would change what every existing caller receives, for example mixing warnings into output that the form shows as a result. The other is throwing when stderr is non-empty. R writes plain messages and warnings there too, so a harmless message() would become an exception. Handing the text back separately leaves the decision to the caller.

Collecting the text means attaching an ErrorDataReceived handler before BeginErrorReadLine and appending each non-null Data line to a StringBuilder. The final event with null Data marks end of stream and is skipped. The events arrive on a thread-pool thread, so appends and the final read of the builder go through a lock. The handler is attached right after the Process is created, before Start. Nothing is lost at the start, and the existing order of Start, BeginErrorReadLine and ReadToEnd stays the same.

There is an ordering hazard at the end. Standard output reaching end of stream does not mean the error reader has delivered its last line. If I read the builder straight after ReadToEnd, trailing lines would sometimes be missing. I therefore call proc.WaitForExit() with no timeout after ReadToEnd. That parameterless overload also waits for the redirected asynchronous readers to hit end of stream. Only after that is errorOutput taken from the builder. For a normal R run the process is already finishing once stdout closes, so the extra wait should cost almost nothing. It does mean the method now returns when R has actually exited, not merely when its stdout closed.

In the edge cases, errorOutput starts as string.Empty, so every path leaves it assigned. If the executable cannot be started, as with a nonexistent path, the catch path prints the exception as before and returns string.Empty, and errorOutput stays empty. If File.Delete throws after the run, errorOutput has already been filled, because I assign it before the delete. The caller still gets R's error text even though the returned output is empty. The catch comment now mentions this, since it describes what a failure leaves behind. Lines are joined with AppendLine, so each captured line ends with Environment.NewLine. An R script that writes nothing to stderr yields "".

Here is an example with cat("ok\n"); warning("w") run via RunScriptByScript with empty args. Under the present lines the caller gets "ok\n" and the warning is gone. Under the new lines the three-argument call still gets "ok\n". The four-argument call gets the same "ok\n", with errorOutput holding R's warning text, probably a "Warning message:" line followed by the message, one line per entry. For the nonexistent-executable case both overloads return "", and errorOutput is "".

A test should keep the existing assertion that the two-argument call with a bogus path returns "". It should also check that the out overload returns "" with an empty errorOutput in that case. Where R is installed, a script that calls stop() should produce a non-empty errorOutput, and a script that only uses cat should give identical output from both overloads. The form could then show errorOutput next to the result, but that is a separate change to its own code. The only new import is System.Text for StringBuilder.

@@ -10,11 +10,22 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
 
     public class RStreams
     {
         public static string RunRScriptByFilePath(string rpath, string scriptpath, string scriptArgs = null)
         {
+            string errorOutput;
+            return RunRScriptByFilePath(rpath, scriptpath, scriptArgs, out errorOutput);
+        }
+
+        // Same as above, but also hands back everything the R process wrote to standard error
+        // (errors, warnings, messages). Empty when nothing was written or R could not be started.
+        public static string RunRScriptByFilePath(string rpath, string scriptpath, string scriptArgs, out string errorOutput)
+        {
+            errorOutput = string.Empty;
+            var errors = new StringBuilder();
             try
             {
                 // Only the script path is quoted; extra arguments are appended as given, e.g.
@@ -32,11 +43,28 @@
                 };
                 using (var proc = new Process { StartInfo = psi })
                 {
+                    proc.ErrorDataReceived += (sender, args) =>
+                    {
+                        if (args.Data != null)
+                        {
+                            lock (errors)
+                            {
+                                errors.AppendLine(args.Data);
+                            }
+                        }
+                    };
                     proc.Start();
                     // Standard error is drained asynchronously so the child does not stall on a
                     // full error pipe while stdout is read to the end.
                     proc.BeginErrorReadLine();
                     var output = proc.StandardOutput.ReadToEnd();
+                    // Waiting for exit also waits for the error reader to reach the end of its
+                    // stream, so no trailing error line is missed.
+                    proc.WaitForExit();
+                    lock (errors)
+                    {
+                        errorOutput = errors.ToString();
+                    }
                     File.Delete(scriptpath);
                     return output;
                 }
@@ -44,7 +72,7 @@
             catch (Exception e)
             {
                 // Failures print here and yield an empty string; an earlier failure leaves the
-                // script file undeleted.
+                // script file undeleted. Error text is kept only if R ran to completion.
                 Console.WriteLine(e.ToString());
             }
             return string.Empty;
@@ -69,13 +97,20 @@
 
         public static string RunScriptByScript(string rpath, string script,string args)
         {
+            string errorOutput;
+            return RunScriptByScript(rpath, script, args, out errorOutput);
+        }
+
+        // Writes the script to a temp file, runs it and also returns R's standard error text.
+        public static string RunScriptByScript(string rpath, string script, string args, out string errorOutput)
+        {
             var file = CommonMethods.GetTempFileName("myScript", "r", null);
             using (StreamWriter sw = new StreamWriter(file))
             {
                 sw.Write(script);
                 sw.Close();
             }
-            return RStreams.RunRScriptByFilePath(rpath, file, args);
+            return RStreams.RunRScriptByFilePath(rpath, file, args, out errorOutput);
         }
     }
 }
